Trace messages from the rolling log never reach the external logger. The notification class discards them, and a host cannot ask for anything else. When someone is chasing a problem through the external log, the most detailed entries are missing and have to be found in the rolling log files. A host should be able to opt in to having trace messages forwarded, and choose the severity they are reported at so that they can be told apart or filtered. Hosts that do not opt in must see exactly what they see today, with trace messages still left out.

The gap sits in the last branch of OnMessageLogged. Messages that are neither CustomBegin nor CustomEnd arrive there, and the only thing that decides their fate is `if (!loggedMessage.IsTraceMessage)`. A trace message fails that test and nothing else happens to it. The header comment says the same: trace messages fall through all branches and are not forwarded. It is a deliberate default, but it is also the only behaviour on offer, because the class keeps no state that a host could use to ask for something different.

Dropping traces is a sensible default, since they are probably numerous and the external log is likely shared with other output. So I want an opt-in, not a changed default. The hosts, the settings console and the tests all build this class with no arguments, and some then call InitializeRollingLogConfig on the result. An explicit parameterless constructor has to remain, because declaring any other constructor removes the implicit one, and it has to mean that traces are dropped.

The next question is what level a forwarded trace carries. The message has its own EventType, which OnMessageLogged converts to a TraceEventType by numeric value. I could pass that through, but I have no assurance that trace messages are given a meaningful level when they are created, and a trace that happens to carry Information would be indistinguishable by level from an ordinary message. Letting the host name the level solves both: it can pick Verbose to keep traces filterable, or something higher while it investigates a problem.

That suggests a single constructor argument, the trace level, where supplying it is the opt-in. A boolean plus a level would allow a combination that means nothing, a level with forwarding switched off. Internally one readonly nullable field holds the choice: null means drop, a value means forward at that value. The constructor parameter itself is not nullable, so nobody can pass null and wonder which behaviour results. I also expose a read-only ForwardsTraceMessages, so that a host or a test can ask which mode an instance is in, and the branch condition reads clearly.

I prefer a constructor to a settable property because the object is handed to the rolling log at start-up and is probably called from whichever thread logs. A value fixed at construction cannot change halfway through a run and needs no synchronisation. The cost is that switching traces on means building a new instance, which seems acceptable for something chosen when a host configures its logging.

In the branch, the condition becomes "not a trace message, or forwarding is on". Inside it, a trace message has logLevel replaced with the configured level before either call is chosen. The replacement must stay inside this branch and not move up to where logLevel is first set, because that value also serves the CustomBegin and CustomEnd paths. Those are selected by message type first, and their levels should not depend on this option.

One detail would be easy to miss. The call used when CallerInfo is null does not use logLevel at all; it casts loggedMessage.EventType a second time. Today the two values are equal, so it makes no difference. With the option on, a trace message without caller details would go out at its own level and ignore the configured one. That argument therefore has to become logLevel, which for non-trace messages is the same value as before.

Take a trace message with a null CallerInfo and an EventType whose numeric value is 16, Verbose in TraceEventType. Under the present lines nothing is sent. An instance built with no arguments still sends nothing. An instance built with TraceEventType.Information calls LogMessage with the message's category, subcategory and text, level Information, and the usual empty caller strings. A non-trace message with value 2 goes out as Error in every one of these cases, whichever constructor was used.

Forwarded traces become plain LogMessage entries. If the rolling log has paired trace types that mark the start and end of something, they will appear as separate entries and not as a begin/end context. I think that is right for an opt-in diagnostic stream, as the begin/end calls belong to the custom types. It still has to be checked that the rolling log hands trace messages to its notifications in every configuration; the existing check for them suggests that it does.

A test should pin down that the parameterless constructor reports ForwardsTraceMessages as false and the other reports true. If the external logger can be observed from a test, it should also cover a trace message with and without CallerInfo, both arriving at the configured level, and a non-trace message keeping its own level on an opted-in instance. The header comment needs correcting too, since it claims that traces are never forwarded and that the class has no state.

@@ -3,8 +3,9 @@
  * implementation of IRollingLogNotifications. OnMessageLogged chooses the target call by message
  * type. CustomBegin goes to LogMessageBegin, and CustomEnd goes to LogMessageEnd with a context
  * rebuilt from the message's fields. Every other non-trace type goes to LogMessage. Trace messages
- * fall through all branches and are not forwarded. IsLoggingEnabled defers to the external
- * logger's own switch, so this class keeps no state.
+ * are not forwarded by default. An instance constructed with a trace level forwards them to
+ * LogMessage as well, at that level. IsLoggingEnabled defers to the external logger's own switch,
+ * so the trace level, fixed at construction, is the only state this class keeps.
  */
 namespace JALVIREX.Logger
 {
@@ -13,6 +14,28 @@
 
     public class JalvirexLogNotifications : IRollingLogNotifications
     {
+        // Level given to forwarded trace messages. Null means trace messages are dropped.
+        private readonly System.Diagnostics.TraceEventType? _traceLevel;
+
+        /// <summary>
+        /// Creates an instance that does not forward trace messages.
+        /// </summary>
+        public JalvirexLogNotifications()
+        {
+            _traceLevel = null;
+        }
+
+        /// <summary>
+        /// Creates an instance that also forwards trace messages to the external logger.
+        /// </summary>
+        /// <param name="traceLevel">
+        /// Level that every forwarded trace message is reported at, in place of its own event type.
+        /// Other messages keep their own level.
+        /// </param>
+        public JalvirexLogNotifications(System.Diagnostics.TraceEventType traceLevel)
+        {
+            _traceLevel = traceLevel;
+        }
 
         /// <summary>
         /// Read on each access, so a change in the external logger's setting takes effect without
@@ -38,10 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance was constructed with a trace level, so trace messages are
+        /// forwarded instead of dropped.
+        /// </summary>
+        public bool ForwardsTraceMessages
+        {
+            get
+            {
+                return _traceLevel.HasValue;
+            }
+        }
+
         public void OnMessageLogged(LogMessage loggedMessage)
         {
             // The library's EventType is converted to TraceEventType by numeric value, so both
-            // enums must keep matching underlying values for levels to map correctly.
+            // enums must keep matching underlying values for levels to map correctly. A forwarded
+            // trace message has this level replaced further down.
             System.Diagnostics.TraceEventType logLevel = (System.Diagnostics.TraceEventType)loggedMessage.EventType;
             if (loggedMessage.MessageType == LogMessageType.CustomBegin)
             {
@@ -71,10 +107,15 @@
             }
             else
             {
-                // Trace messages are dropped here, so only non-trace messages reach the external
-                // logger in this branch.
-                if (!loggedMessage.IsTraceMessage)
+                // Trace messages are dropped here unless a trace level was given at construction.
+                if (!loggedMessage.IsTraceMessage || ForwardsTraceMessages)
                 {
+                    // Only trace messages take the configured level; all others keep their own.
+                    if (loggedMessage.IsTraceMessage)
+                    {
+                        logLevel = _traceLevel.Value;
+                    }
+
                     // Caller details are optional on LogMessage, so a null CallerInfo takes the
                     // second branch instead of being dereferenced.
                     if (loggedMessage.CallerInfo != null)
@@ -95,7 +136,7 @@
                         DataManagement.Common.Logging.Logger.LogMessage(loggedMessage.Category,
                                                                         loggedMessage.SubCategory,
                                                                         loggedMessage.Message,
-                                                                        (System.Diagnostics.TraceEventType)loggedMessage.EventType,
+                                                                        logLevel,
                                                                         1,
                                                                         loggedMessage.DateTimeStamp,
                                                                         loggedMessage.Properties,
